When the noise analysis runs over a whole group, one bad chromatogram can spoil the outcome. If the open data, or the first file when nothing is open, fails its analysis, that failure becomes the main result and no renders appear, though other files succeeded. An exception while reading one file, or while loading the main result's package, discards everything already computed. Progress also runs past 100 percent.

A batch should skip unreadable files, keep its results when the package cannot be loaded, and prefer a successful main result, open data first. Progress should run from 0 to 100, and a batch without results should end quietly.

Batch mode walks the chromatograms of the first settings group, adds one analysis result per file and then settles on a main result, which is the only one that gets a channel and a spectrum render. Everything a user sees of the batch beyond the raw list therefore hangs on that single choice, and the present choice never asks whether the chosen analysis worked.

Inside the loop, the result for data already in memory is assigned to MainResult unconditionally. After the loop, the first result is taken only if MainResult is still null. ApplyRenders then returns early when MainResult.IsSuccesfull is false. Put together, a failed analysis of the open data blocks the renders for the whole group, and with no open data a failed first file does the same.

Take a group of A, B and C where A is open in the view, A fails and B and C succeed. Today MainResult is A's failed result, the null check afterwards does nothing, and ApplyRenders returns without a Channel or Spectr. With the new choice A is still the first candidate, but because it failed the first successful result in group order takes over, so B becomes main and is the one that gets rendered.

I want to keep the preference for the open data, since that is clearly the intent of the loop, and only let it yield when it has nothing to show. So ChooseMainResult leaves a successful candidate alone, otherwise looks for the first successful result, and only if there is none falls back to what happens now: the in-memory result if there is one, else the first in the list. A batch in which every analysis fails thus keeps the same main result as today, and whatever the host shows for a failure still has something to work from.

An alternative would be to assign MainResult in the loop only when the in-memory analysis succeeds. That looks smaller, but it loses the distinction between no open data and open data that failed, so an all-failed batch would switch its main result from the open chromatogram to the first file. Deciding once, after all results are known, avoids that side effect.

The second problem is reading. Files that are not in memory go through StoreUtils.MSDataUtils.LoadFromFile, and a null from it skips the file. An exception is not handled in the loop, so it leaves Calculate before the final assignment of Result and ReportResult, and the analyses collected so far are lost. For a group of files on disk, a damaged or locked file is an ordinary event, and it deserves the same treatment as one that yields null.

I put the catch around the load alone, in LoadBatchData, which logs the exception through StaticLog.Log in the same way as ApplyRenders and returns null. The existing null check then skips the file. Catching around the whole iteration would be simpler to write, but ISQCalc receives param, which probably carries the host's way of stopping a calculation, and swallowing an exception from there could turn a stop request into a skipped file. ISQCalc also has IsSuccesfull to report an analysis that did not work, so I leave its exceptions as they are.

The package step has the same weakness at the worst possible moment. When the main result does not belong to the open view, LoadChromatogram performs a full load after every file has been analysed, and an exception there throws away the complete batch. A null return is already accepted and simply leaves Package unset, so LoadMainPackage gives an exception that same outcome, again logged. This matters a little more than before, because a failed open file now hands the main role to another file, which means this load will be taken in cases where the open view's package used to be enough. That is an extra full load, but the package then belongs to the chromatogram that is rendered.

Progress is simply off by one. The counter starts at 1, is reported before any work, and is incremented before each file. For four files the values are 25 up front and then 50, 75, 100 and 125. For a single file they are 100 and then 200. For an empty group the initial report divides 100.0 by zero and, being floating point, sets infinity rather than throwing.

The new counter holds the number of files finished, including skipped ones, and is reported at the start of each file. Four files give 0, 25, 50 and 75, with 100 set once the package step is over. A single file gives 0 and then 100. An empty group never enters the loop, so nothing is divided, and it goes straight to 100. Because the count advances at the top of the iteration, the continue for missing data cannot leave the percentage behind. I set 100 after the package step rather than straight after the loop, since a full chromatogram load is still real work and a finished bar during it would be misleading.

Skipping unreadable files makes a batch with no results at all easier to reach. There MainResult stays null, and ApplyRenders currently dereferences it inside its try block, so a null reference exception is logged and the result returned. The returned object is right, but the log entry describes a programming slip rather than a problem with the files. Treating a missing main result like a failed one gives the same object without that entry; each unreadable file has its own entry by then.

The single-data path stays outside this. It adds one result, takes it as main and has no other file to fall back on, so a preference for success has no meaning there. It reaches ApplyRenders as before, and a failed analysis still comes back without renders.

Two things are worth checking against the rest of the program. One is that LoadFromFile returns something usable as IMSData; the present conditional already mixes its return value with msData and passes the outcome to ISQCalc, so this is very probably the case. The other is whether anything relies on the main result of a batch always being the open chromatogram. Results and Package sit on the same object as MainResult, so a consumer should probably be reading all three from there, but the report side deserves a look. The extension's identifier, which the settings class returns as its IdCalculation, is not touched.

Tests should pin the choice first: open data successful, open data failed with a later success, no open data with a failed first file, and all failed both with and without open data. Next come a file whose read throws between two good ones, which must leave two results, and a package load that throws, which must still publish the result with Package unset. Finally, the progress values for one, four and zero files should start no lower than 0, never exceed 100 and end on exactly 100, and a group of only unreadable files should return an empty result without a null reference in the log.

@@ -1,7 +1,8 @@
 /*
  * Calculation extension that runs MSD noise analysis for the host. Calculate runs ISQCalc either
  * on the view's loaded MSD data or, when the attached object is true, on every chromatogram of the
- * first settings group, collecting all results and choosing one as main. ApplyRenders then adds
+ * first settings group. A batch skips the files it cannot read, collects the results of the others
+ * and chooses a successful one as main where there is one, the open data first. ApplyRenders adds
  * channel and spectrum renders for a successful main result, and the outcome becomes both Result
  * and ReportResult.
  */
@@ -81,23 +82,24 @@
             if (needAnalyseAll)
             {
                 int count = Settings.GroupsInfo[0].Chromatograms.Count;
-                var i = 1;
-                Progress = 100.0 * i / count;
+                // Files finished so far, whether they gave a result or were skipped.
+                var done = 0;
                 // A placeholder provider is compared against the files when no data is in memory.
                 var provider = msData == null ? "***" : msData.Provider;
 
                 foreach (var fileName in Settings.GroupsInfo[0].Chromatograms)
                 {
-                    i++;
-                        // увеличиваем кол-во обработанных файликов (пригодится для рассчёта процента выполнения)
-                    Progress = 100.0 * i / count;
+                    // Reported before the file is processed, so the value covers only the files
+                    // already behind it and stays below 100 inside the loop.
+                    Progress = 100.0 * done / count;
+                    done++;
 
                     // Files matching the view's provider reuse the loaded data. Others are read
                     // from the unprefixed path and skipped when loading yields null.
                     var hasMemData = Utils.IsSameProviderInfo(provider, fileName);
                     var data = hasMemData
                         ? msData
-                        : StoreUtils.MSDataUtils.LoadFromFile(Utils.UnPrefix(fileName));
+                        : LoadBatchData(fileName);
                     if (data == null)
                     {
                         continue;
@@ -105,18 +107,15 @@
                     analResult.Results.Add(
                         MSDNoiseCalculation.ISQCalc(data, Settings, param, a => State = a));
 
-                    // The result for the in-memory data becomes the main one; when there is none,
-                    // the first result is used below.
+                    // The result for the in-memory data is the first candidate for the main one.
+                    // Whether it keeps that place is decided below, when all results are known.
                     if (hasMemData)
                     {
                         analResult.MainResult = analResult.Results.LastOrDefault();
                     }
                 }
 
-                if (analResult.MainResult == null)
-                {
-                    analResult.MainResult = analResult.Results.FirstOrDefault();
-                }
+                ChooseMainResult(analResult);
 
                 var r = analResult.MainResult;
 
@@ -130,14 +129,12 @@
                     }
                     else
                     {
-                        var cx = LoadChromatogram(r.Provider, LoadOptions.Full);
-
-                        if (cx != null)
-                        {
-                            analResult.Package = cx.Package;
-                        }
-                    }
-                }
+                        LoadMainPackage(analResult);
+                    }
+                }
+
+                // Reported only here, since loading the package is still part of the work.
+                Progress = 100.0;
             }
             else
             {
@@ -151,14 +148,80 @@
         }
 
         /// <summary>
-        /// A failed main result gets no renders. Any exception while building them is logged, and
+        /// Reads the MSD data of one file of the group. A file that cannot be read is logged and
+        /// gives null, so that it is skipped like a file without data.
+        /// </summary>
+        private static IMSData LoadBatchData(string fileName)
+        {
+            try
+            {
+                return StoreUtils.MSDataUtils.LoadFromFile(Utils.UnPrefix(fileName));
+            }
+            catch (Exception ex)
+            {
+                StaticLog.Log(ex, true);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Settles the main result of a batch. A successful candidate stays; otherwise the first
+        /// successful result in the order of the group takes its place.
+        /// </summary>
+        private static void ChooseMainResult(MSDNoiseCalculationResult result)
+        {
+            var candidate = result.MainResult;
+
+            if (candidate != null && candidate.IsSuccesfull)
+            {
+                return;
+            }
+
+            var successful = result.Results.FirstOrDefault(x => x != null && x.IsSuccesfull);
+
+            if (successful != null)
+            {
+                result.MainResult = successful;
+            }
+            else if (candidate == null)
+            {
+                // Nothing succeeded and no data was open: the first failure stands for the batch.
+                result.MainResult = result.Results.FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Loads the full chromatogram of the main result and takes its package. When the load
+        /// gives nothing or throws, the result stays without a package and the analyses already
+        /// made are kept.
+        /// </summary>
+        private void LoadMainPackage(MSDNoiseCalculationResult result)
+        {
+            try
+            {
+                var cx = LoadChromatogram(result.MainResult.Provider, LoadOptions.Full);
+
+                if (cx != null)
+                {
+                    result.Package = cx.Package;
+                }
+            }
+            catch (Exception ex)
+            {
+                StaticLog.Log(ex, true);
+            }
+        }
+
+        /// <summary>
+        /// A missing or failed main result gets no renders; it is missing when no file of a batch
+        /// gave a result. Any exception while building the renders is logged, and
         /// the result is returned as it stands.
         /// </summary>
         private object ApplyRenders(MSDNoiseCalculationResult result)
         {
             try
             {
-                if (!result.MainResult.IsSuccesfull)
+                if (result.MainResult == null || !result.MainResult.IsSuccesfull)
                 {
                     return result;
                 }
